The strong piece inventory is covered by a single test: one справка with three marks, one of them left unscanned, plus one foreign mark. Two outcomes nobody checks today are a count where every mark of the справка is scanned, where nothing should be left to write, and a count made before any marks were requested, where no scan can match the register. The closing checks and the database reads are also written inline, so further cases would have to copy them. Both cases should be covered, and the checks the existing test makes should be easy to reuse.

Right now the only test, Сканы_сохраняются_и_сверяются_в_окне_результата, runs one path through the two windows. It starts the environment, requests the rests, brings the three marks of Справка_с_марками into Marki, and scans the Russian-layout copy of Марка1, Марка1 itself, an empty line, Марка2 and Чужая. It then checks what was stored, the status of each mark in the result window and what button4 writes, and finally closes both windows, checking link_positions, the shared context menu and panelFree along the way.

That path mixes three outcomes in one result: В_наличии, Не_отсканирована and Нет_на_остатках. It never shows what happens when the register is fully covered, and it never shows the result window working against an empty register. Both are ordinary situations for a count. In the first, every bottle of the справка is on the shelf. In the second, someone opens the inventory before the marks request has come back. In the first case button4 should have nothing to write to inventory_strong_mark. In the second, every scan should fall to Нет_на_остатках.

Writing those as two more facts with the present code would mean copying a good deal. The SELECT on inventory_strong and its formatting into "mark type" strings would be copied, and so would the filter and ToDictionary over Список("Марка", "Статус"). The SELECT on inventory_strong_mark with its empty-mark filter would be copied too. The heaviest copy is the closing block: close the result, check that the scanning window is enabled again, that link_positions holds that window's rows, that the context menu carries its Name and that panelFree stays locked, then close the scanning window and check that panelFree is enabled again. That block is the part most likely to drift between copies.

So I pull those four pieces into internal helpers next to Список, Вызвать and the others, in the same style. The file already keeps its helpers internal so other tests can share them, so this follows the file's own pattern. Статусы returns the mark-to-status dictionary and keeps the comment about dropping empty marks before ToDictionary. Сохранённые_сканы returns the stored rows as "Марка Тип" strings ordered by id. Помеченные returns the non-empty marks in inventory_strong_mark. Закрыть takes both windows and the number of rows the scanning window should get back in link_positions.

The only thing that changes between cases in the closing checks is that count, so it becomes a parameter. The existing test passes 3, which is exactly what it asserted before. The other checks keep their order and conditions: the result closes first, then the assertions run in one UI call and the scanning window closes inside it. In the existing test nothing is weakened. Every assertion it made is still made with the same expected values, only through a named helper. The comment that spoke of "the three positions" now has to describe the count in general, because the helper is shared.

I considered a single parameterised theory over the scan lists. The expected results differ in shape, though. One case calls button4 and another does not, and one has no Запросить_марки step. Separate facts built on shared helpers read better than a theory carrying several parallel arrays of expectations.

The first new fact, with all marks scanned, repeats the setup of the existing one and scans Марка3, По_русски(Марка2), Марка2, an empty line and Марка1. The order is deliberately not register order. The Russian copy of Марка2 comes before its plain copy, the same order the existing test uses for Марка1 in its first two lines. По_русски swaps each capital Latin letter for the Cyrillic letter at the same index, so Марка2 starts "22N9" and its copy starts "22Т9", while the digits stay put. Going by the existing test, where the Russian copy comes first and a single plain Марка1 row is stored, the expected inventory_strong rows are Марка3, Марка2 and Марка1, each with " PDF-417", in that order. Marks after the first two matter here: if the window appended the layout copy as a separate row, the ordered comparison would catch it.

In that case all three statuses must be В_наличии. I also assert that neither Не_отсканирована nor Нет_на_остатках appears among the values, so an extra row the window might invent for the справка is caught and not only the three named marks are checked. After button4, Помеченные must be empty, whereas in the existing test it is exactly Марка3. The closing count is 3, because three distinct marks were stored.

The second new fact starts the environment and requests rests but skips Запросить_марки, so Marki holds nothing for the справка. It scans Марка1 and the Russian-layout copy of Чужая. The stored rows should be Марка1 and Чужая in plain form, because the layout is converted whatever alcocode the mark carries. Сверить should still return, since its wait only needs link_positions to hold items of a type nested in Крепкий_штучный_результат, and the two scanned rows supply that. Both statuses should be Нет_на_остатках. Марка3 must not appear among the keys, since nothing told the program about it. The closing count is 2.

Some of this rests on the program's behaviour and not on anything in the helpers. The result window probably builds its "unscanned" rows only from what Marki holds, and probably marks a scan as Нет_на_остатках whenever Marki has no such mark, whatever the rests say. That is how Чужая behaves in the existing test, and the empty-register case extends it. It still has to be checked that button4 with nothing to write does not raise a modal dialog, because that would hang the UI call. If it does, that fact has to stop before button4 and keep the status checks.

Each fact calls Среда.Старт first, as the existing one does. The existing test already asserts exact contents of inventory_strong, so Старт probably hands each test a fresh database. Otherwise the exact row lists would not hold even for one test run twice. Tests in one class run one after another under xUnit, so the shared statics FunctionList.link_positions and contextMenuStrip are not raced between these facts. Each fact also ends by closing both windows through Закрыть, which leaves panelFree enabled for the next one.

Two examples show how the helpers work. For the existing scan list the helper returns, from Сохранённые_сканы, the same three strings the inline query gave. For the all-scanned list, today's inline status code would yield В_наличии for all three marks, and that is now pinned together with an empty Помеченные. For the empty-register list, Статусы yields two keys, both Нет_на_остатках.

The header comment at the top describes the test as one flow, so I extend it to say that a fully scanned справка and a count with no marks requested are covered too, and that the closing checks are shared. No names other files might use change. Запросить_марки, Отсканировать, Сверить, По_русски, Список, Вызвать and Выполнить keep their signatures, and the new helpers are only additions.

@@ -5,6 +5,9 @@
  * are internal so other tests can share them; they reach private handlers and fields by reflection
  * and run UI work through Среда.UI. The two windows take turns over FunctionList.link_positions
  * and FunctionList.contextMenuStrip, so the helpers wait on those rather than on the forms alone.
+ * Besides the mixed case, a справка scanned in full (nothing left for button4 to write) and a count
+ * made before any marks were requested (every scan off the register) are covered; the checks made
+ * while closing both windows are shared through Закрыть.
  */
 using System;
 using System.Collections.Generic;
@@ -36,34 +39,66 @@
             // The Russian-layout copy of Марка1, a repeat of Марка1 and an empty line are expected
             // to leave a single Марка1 row, so only three rows are stored, all of type PDF-417.
             Крепкий_штучный_сканирование окно = Отсканировать(По_русски(Марка1), Марка1, "", Марка2, Чужая);
-            Assert.Equal(new[] { Марка1 + " PDF-417", Марка2 + " PDF-417", Чужая + " PDF-417" },
-                Среда.Строки("SELECT Марка, Тип FROM inventory_strong ORDER BY id").Select(x => x[0] + " " + x[1]));
+            Assert.Equal(new[] { Марка1 + " PDF-417", Марка2 + " PDF-417", Чужая + " PDF-417" }, Сохранённые_сканы());
 
             Крепкий_штучный_результат результат = Сверить(окно);
-            // Rows with an empty Марка are dropped before the mark-to-status map is built, since
-            // ToDictionary would throw on a repeated key.
-            Dictionary<string, string> статусы = Список("Марка", "Статус").Where(x => x[0] != "").ToDictionary(x => x[0], x => x[1]);
+            Dictionary<string, string> статусы = Статусы();
             Assert.Equal("В_наличии", статусы[Марка1]);
             Assert.Equal("В_наличии", статусы[Марка2]);
             Assert.Equal("Не_отсканирована", статусы[Марка3]);
             Assert.Equal("Нет_на_остатках", статусы[Чужая]);
             // button4 is expected to write only the unscanned Марка3 to inventory_strong_mark.
             Среда.UI(() => Вызвать(результат, "button4_Click", null, EventArgs.Empty));
-            Assert.Equal(new[] { Марка3 }, Среда.Строки("SELECT Марка FROM inventory_strong_mark WHERE Марка <> ''").Select(x => x[0]));
-
-            // Closing the result gives the scanning window back its list and context menu; the menu
-            // of Главная stays locked until the scanning window closes.
-            Среда.UI(() => результат.Close());
-            Среда.UI(() =>
-            {
-                Assert.True(окно.Enabled);
-                // The three positions back in link_positions are the scanning window's own rows.
-                Assert.Equal(3, FunctionList.link_positions.Count);
-                Assert.Equal(окно.Name, FunctionList.contextMenuStrip.Name);
-                Assert.False(Среда.Главная.panelFree.Enabled);
-                окно.Close();
-                Assert.True(Среда.Главная.panelFree.Enabled);
-            });
+            Assert.Equal(new[] { Марка3 }, Помеченные());
+
+            Закрыть(окно, результат, 3);
+        }
+
+        [Fact]
+        public void Все_марки_справки_отсканированы_и_пометка_пуста()
+        {
+            Среда.Старт();
+            Среда.Запросить_остатки();
+            Запросить_марки(Справка_с_марками, "0300000000012345001");
+
+            // The marks go in out of register order; the Russian-layout Марка2 comes before its
+            // plain copy, so the stored row is the plain Марка2 in the place that mark took first.
+            Крепкий_штучный_сканирование окно = Отсканировать(Марка3, По_русски(Марка2), Марка2, "", Марка1);
+            Assert.Equal(new[] { Марка3 + " PDF-417", Марка2 + " PDF-417", Марка1 + " PDF-417" }, Сохранённые_сканы());
+
+            Крепкий_штучный_результат результат = Сверить(окно);
+            Dictionary<string, string> статусы = Статусы();
+            Assert.Equal("В_наличии", статусы[Марка1]);
+            Assert.Equal("В_наличии", статусы[Марка2]);
+            Assert.Equal("В_наличии", статусы[Марка3]);
+            Assert.DoesNotContain("Не_отсканирована", статусы.Values);
+            Assert.DoesNotContain("Нет_на_остатках", статусы.Values);
+            // With every mark of the справка scanned, button4 has nothing to write.
+            Среда.UI(() => Вызвать(результат, "button4_Click", null, EventArgs.Empty));
+            Assert.Empty(Помеченные());
+
+            Закрыть(окно, результат, 3);
+        }
+
+        [Fact]
+        public void Без_запроса_марок_все_сканы_нет_на_остатках()
+        {
+            Среда.Старт();
+            Среда.Запросить_остатки();
+
+            // Marki holds nothing for the справка, so neither a mark of it nor a foreign one can
+            // be matched; the Russian-layout Чужая is still stored in plain form.
+            Крепкий_штучный_сканирование окно = Отсканировать(Марка1, По_русски(Чужая));
+            Assert.Equal(new[] { Марка1 + " PDF-417", Чужая + " PDF-417" }, Сохранённые_сканы());
+
+            Крепкий_штучный_результат результат = Сверить(окно);
+            Dictionary<string, string> статусы = Статусы();
+            Assert.Equal("Нет_на_остатках", статусы[Марка1]);
+            Assert.Equal("Нет_на_остатках", статусы[Чужая]);
+            // Without a request no other mark of the справка is known, so none is listed as unscanned.
+            Assert.DoesNotContain(Марка3, статусы.Keys);
+
+            Закрыть(окно, результат, 2);
         }
 
         /// <summary>
@@ -128,6 +163,27 @@
         }
 
         /// <summary>
+        /// Закрывает окно результата, затем окно сканирования, проверяя, кому достаются список и меню.
+        /// </summary>
+        internal static void Закрыть(Крепкий_штучный_сканирование окно, Крепкий_штучный_результат результат, int строк_сканирования)
+        {
+            // Closing the result gives the scanning window back its list and context menu; the menu
+            // of Главная stays locked until the scanning window closes.
+            Среда.UI(() => результат.Close());
+            Среда.UI(() =>
+            {
+                Assert.True(окно.Enabled);
+                // The positions back in link_positions are the scanning window's own rows, one per
+                // stored mark.
+                Assert.Equal(строк_сканирования, FunctionList.link_positions.Count);
+                Assert.Equal(окно.Name, FunctionList.contextMenuStrip.Name);
+                Assert.False(Среда.Главная.panelFree.Enabled);
+                окно.Close();
+                Assert.True(Среда.Главная.panelFree.Enabled);
+            });
+        }
+
+        /// <summary>
         /// Марка, набранная сканером в русской раскладке.
         /// </summary>
         internal static string По_русски(string марка)
@@ -147,6 +203,32 @@
             // Reads public fields by name from each list item; a null field becomes an empty
             // string through Convert.ToString.
             return Среда.UI(() => FunctionList.link_positions.Select(x => поля.Select(п => Convert.ToString(x.GetType().GetField(п).GetValue(x))).ToArray()).ToList());
+        }
+
+        /// <summary>
+        /// Статусы окна результата по марке.
+        /// </summary>
+        internal static Dictionary<string, string> Статусы()
+        {
+            // Rows with an empty Марка are dropped before the mark-to-status map is built, since
+            // ToDictionary would throw on a repeated key.
+            return Список("Марка", "Статус").Where(x => x[0] != "").ToDictionary(x => x[0], x => x[1]);
+        }
+
+        /// <summary>
+        /// Сохраненные сканы inventory_strong в порядке ввода: марка и тип через пробел.
+        /// </summary>
+        internal static IEnumerable<string> Сохранённые_сканы()
+        {
+            return Среда.Строки("SELECT Марка, Тип FROM inventory_strong ORDER BY id").Select(x => x[0] + " " + x[1]);
+        }
+
+        /// <summary>
+        /// Непустые марки, записанные кнопкой button4 в inventory_strong_mark.
+        /// </summary>
+        internal static IEnumerable<string> Помеченные()
+        {
+            return Среда.Строки("SELECT Марка FROM inventory_strong_mark WHERE Марка <> ''").Select(x => x[0]);
         }
 
         internal static object Вызвать(object окно, string метод, params object[] аргументы)
